A group wrapper works from the field definitions it read when it was built. If the group is edited in the document afterwards, GetFields keeps returning the old names, and CycleTo can give up before it reaches a field that is really there. When CycleTo does give up, it also leaves the group on some other field than the one it started from, and the caller learns nothing.

GetFields should list the group's fields as they stand at each call. CycleTo should search the current group, tell the caller whether the requested field is now active, and otherwise finish on the field that was active before.

The wrapper takes its picture of the group in the constructor: it stores the result of GetProperties in _groupProperties and the number of definitions in _totField. Everything that lists or walks the fields then relies on those two values. GetFields goes one step further and keeps the list it builds in _fieldList, so even a second call cannot notice a change. IsAlwaysFilterable is the exception, since it calls GetProperties again each time, which means one object can answer two questions from two different states of the group.

That matters because wrappers are not short-lived. IxroRaDocument holds them in a ConcurrentDictionary keyed by a string, so a wrapper probably survives for as long as its document does. An edit to the group in that time goes unseen by GetFields. I expect the object returned by GetProperties to be a snapshot, but even if it were live, the stored count and the stored list would still be out of date.

Take a group that has Year and Month when the wrapper is built. GetFields returns those two names. If Quarter is then added, the present code still returns Year and Month, because _fieldList is already set. Had GetFields not been called before, the loop would still stop at the stored count of two. Reading the definitions inside GetFields gives Year, Month and Quarter on the next call.

CycleTo suffers from the same stored count, because it is the basis of the attempt limit. With a count of two, the loop cycles at most three times. If the group has since grown to six fields and the active one is the first, three steps reach the fourth field, and a request for the fifth returns without getting there. With the limit taken from the current definitions, the fifth field is reached after four steps. A group that was empty at construction is worse off still: the early return means it never cycles at all, whatever is added later.

There is a second fault in the same loop. The test is attempts > totalFields, so a failed search cycles one time more than there are fields. With A, B and C, A active, and a request for X, the present code goes to B, C, A and then B, and returns there. The caller asked for something that does not exist and the group has moved from A to B. Since CycleTo returns nothing, the caller has to read CurrentActiveField to find out that anything went wrong.

Limiting the walk to exactly as many steps as there are fields fixes the simple case, because a full round ends where it began. I don't want to rest on that alone. The group may skip fields while cycling, for instance if some are unavailable at the moment, and then a round is shorter than the count of definitions. With three definitions of which only A and B can become active, three steps from A end on B. So after a failed search I walk on until the starting field is active again, under the same limit. For plain A, B, C that second walk takes no steps, and in the shortened case it takes one.

Both walks are the same loop with a different target, so I put it in a private method, StepUntilActive, which takes the name and the step limit and says whether the name became active. CycleTo remembers the starting name, searches, and goes back only on failure. Its return type changes from void to bool. A call written as a statement still compiles and can ignore the value; only a use as a method group for a delegate returning void would need a change, and I think that is unlikely.

The obvious alternative is to look the name up among the definitions, work out the distance and cycle once by that amount, or refuse at once if the name is missing. It would save steps, but it assumes that a definition's Name is always the same text as the active field's Name(), and that every definition takes part in cycling. Nothing in the class establishes either. Comparing the active field's own name after each single step is what callers get today, and I keep it. The cost is that a hopeless search still passes through the other fields before it settles on the starting one.

Another option is to keep the stored values and offer some way to refresh them. That leaves every caller with the duty of knowing when a group has been edited, which is precisely what they cannot know. Reading on demand costs an extra properties call for each GetFields or CycleTo, and for these operations I find that acceptable; IsAlwaysFilterable already pays it. All three go through one small method, ReadFieldDefs, so they cannot drift apart again.

Dropping the stored fields would also take the GetProperties call out of the constructor, and with it the early failure when a group's properties cannot be read. Code that creates wrappers may depend on that failure happening there and not later on a wrapper already kept. So the constructor still reads the definitions once and discards them, with a comment saying why. IsAlwaysFilterable keeps its query and its result, including true for an empty group; only the source of its definitions moves to the shared method, and its remark about the cached properties goes, since there is no cache left to contrast with.

Two effects on callers deserve attention. GetFields now hands out a new list on every call, so anyone comparing references or adding names to the returned list would see a difference; I doubt that anyone does, though it is worth checking. And when the group reports no active field, CycleTo still fails on the name lookup as it does at present, because CurrentActiveField makes the same call.

A test with a fake group should pin down the following. A request for C from A in a group of A, B, C returns true after two steps. A request for X returns false with A active again, both when all fields cycle and when one definition is skipped. A name that is already active returns true without a step, and an empty group returns false without one. Finally, a definition added after construction must appear in GetFields and be reachable through CycleTo.

@@ -1,9 +1,9 @@
 /*
  * Wraps one group of a document, registered with the prefix 'G' and its id, and exposes its field
- * names and its active field. The constructor reads the group's properties once and caches their
- * field count. GetFields builds its name list from those cached properties on first use and
- * returns the same list after that. CycleTo moves the group's active field forward until it has
- * the requested name, and ActiveField resolves the active field through the owning document.
+ * names and its active field. The field definitions are read from the group whenever they are
+ * needed, so edits made to the group after construction are seen. CycleTo moves the group's active
+ * field forward until it has the requested name, or back round to where it was if the name is not
+ * reached. ActiveField resolves the active field through the owning document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +16,14 @@
     {
         private readonly string _groupId;
         private readonly Group _group;
-        private IGroupProperties _groupProperties;
-        private List<string> _fieldList;
-        private int _totField;
 
         public IxroRaGroup(IxroRaDocument ixroRaDocument, string groupId, Group group) : base(ixroRaDocument, 'G', groupId)
         {
             _groupId = groupId;
             _group = group;
-            _groupProperties = _group.GetProperties();
-            _totField = _groupProperties.FieldDefs.Count;
+
+            // The result is not kept. A group whose properties cannot be read fails here, not on first use.
+            ReadFieldDefs();
         }
 
         public override void InitializeObject()
@@ -33,49 +31,70 @@
             //nop
         }
 
-        public void CycleTo(string fieldName)
+        // Returns true if the requested field is active afterwards. Otherwise the group ends on the
+        // field that was active before the call.
+        public bool CycleTo(string fieldName)
         {
-            var totalFields = _totField;
+            var totalFields = ReadFieldDefs().Count;
 
             if (totalFields <= 0)
             {
-                return;
+                return false;
             }
             
-            var attempts = 0;
+            var startField = CurrentActiveField;
 
-            // The attempt limit stops the loop when the name is not in the group. With 3 fields it
-            // cycles at most 4 times before returning.
-            while (_group.GetActiveField().Name() != fieldName)
+            if (StepUntilActive(fieldName, totalFields))
             {
-                if (attempts > totalFields)
+                return true;
+            }
+
+            // A full round normally ends on the starting field already. If the group skips some of
+            // its fields the round is shorter, and a few more steps are needed to get back.
+            StepUntilActive(startField, totalFields);
+
+            return false;
+        }
+
+        // Cycles one field at a time, at most maxSteps times, until the named field is active.
+        private bool StepUntilActive(string fieldName, int maxSteps)
+        {
+            var steps = 0;
+
+            while (CurrentActiveField != fieldName)
+            {
+                if (steps >= maxSteps)
                 {
-                    return;
+                    return false;
                 }
 
                 _group.Cycle(1);
 
-                attempts++;
+                steps++;
             }
+
+            return true;
         }
 
         public string CurrentActiveField => _group.GetActiveField().Name();
 
+        private IArrayOfFieldDefEx ReadFieldDefs()
+        {
+            return _group.GetProperties().FieldDefs;
+        }
+
         public IList<string> GetFields()
         {
-            if (_fieldList != null)
+            var fieldDefs = ReadFieldDefs();
+            var totalFields = fieldDefs.Count;
+            var fieldList = new List<string>();
+
+            for (var fieldIndex = 0; fieldIndex < totalFields; fieldIndex++)
             {
-                return _fieldList;
+                fieldList.Add(fieldDefs[fieldIndex].Name);
             }
 
-            _fieldList = new List<string>();
-
-            for (var fieldIndex = 0; fieldIndex < _totField; fieldIndex++)
-            {
-                _fieldList.Add(_groupProperties.FieldDefs[fieldIndex].Name);
-            }
-
-            return _fieldList;
+            return fieldList;
         }
 
         public IxroRaField ActiveField
@@ -96,8 +115,7 @@
         public bool IsAlwaysFilterable()
         {
             
-            // This reads the properties afresh rather than using the cached _groupProperties.
-            IArrayOfFieldDefEx fieldDefs = _group.GetProperties().FieldDefs;
+            var fieldDefs = ReadFieldDefs();
 
             // True only if every definition has the Field type, and an empty group gives true.
             return ParallelEnumerable.Range(0, fieldDefs.Count).Select(index => fieldDefs[index])
